Quest goals can say whether they are complete and how far along they are, but not how much is still missing. A caller that wants to show "5 more to go" has to work it out from Start, TargetGoal and the watched value, and the right sum differs between goal types. Please let every goal answer this through a public GetRemainingAmount() that returns a whole number: 0 exactly when the goal can be completed, otherwise the amount still needed. It must be right for cure rate, reputation and replace-doctor goals too. Existing results must not change.

The header comment names what a caller can poll once a goal is initialized: CanComplete, GetGoalProgress and GetGoalProgressString. That is a yes or no, a fraction and a display string. None of them is the plain number of units still missing, which is what a label such as "5 more to go" or a hint that appears close to the finish needs.

A caller could try to compute the number, because Start and TargetGoal are readable and GetWatchedValue is public. The trouble is that the sum depends on the goal type. The base CanComplete tests GetWatchedValue() - Start >= TargetGoal, so TargetGoal is an amount to gain on top of Start. The cure rate and reputation goals test GetWatchedValue() >= TargetGoal, so there TargetGoal is an absolute level and Start plays no part in completion. The replace-doctor goal compares a PersonId with StartDoctorId and uses neither number.

A reputation goal shows how easily this goes wrong. Take Start 120, TargetGoal 150 and a reputation of 135. The present CanComplete evaluates 135 >= 150 and returns false, and 15 points are missing. A caller that applies the base rule gets 150 - (135 - 120), which is 135, and would tell the player to earn nine times too much. With the new override, GetRemainingAmount evaluates 150 - 135 and returns 15.

The rule therefore belongs next to CanComplete in each class. I add a virtual GetRemainingAmount to QuestGoal and override it in the three classes in this file whose CanComplete departs from the base rule. Placing each version directly below its CanComplete keeps the two conditions together, so whoever changes one sees the other. A single method in the base class that switches on GoalType would also work, but it would move knowledge about subclasses into the base, while the code already expresses these differences through overrides.

I considered deriving the number from GetGoalProgress, for instance as (1 - progress) * TargetGoal, and rejected it. It would turn an integer question into a float calculation with rounding. It would also be wrong for any goal that measures its progress over a span other than TargetGoal. Parsing the progress string would be worse, since that string is meant for display.

The contract I want is that the result is 0 exactly when CanComplete returns true. For the base rule, TargetGoal - (watched - Start) is zero or negative in precisely the cases where watched - Start >= TargetGoal holds, so Mathf.Max(0, ...) gives the equivalence directly. The same argument covers the two absolute goals without Start. For the replace-doctor goal I call CanComplete itself and return 0 or 1, because hiring a suitable doctor is a single step and there is no quantity to subtract.

One edge case needs a decision. In a delta goal the watched value can probably fall below Start, for example when something that was counted at the beginning is removed again. With Start 4, TargetGoal 3 and a watched value of 2, the base method returns 5. That is larger than TargetGoal, but it is correct, because CanComplete only becomes true at 7. Capping the result at TargetGoal would promise completion after 3 more when 5 are needed, so I leave it uncapped and say so in the comment. Overshooting is simpler: a watched value of 9 gives 3 - 5, which is negative and becomes 0.

The unit also deserves a sentence in the cure rate override. Its target is a whole percentage, so the result is in percentage points: a target of 62 and a rate of 57 give 5. The base formula with a Start of 52 would have given 57 instead, which looks like a plausible percentage and could easily go unnoticed.

Nothing that exists today changes its result. The CanComplete bodies stay as they are, no field is added, and GetRemainingAmount computes its answer from current values on each call. The containers that copy Start, CurrentValue and TargetGoal for saved quests therefore have nothing new to store. CurePatientQuestGoal and the other goal classes in their own files inherit the base version, which is right as long as they keep the base completion rule. That still has to be checked for each of them, and the base comment states the obligation. The header comment needs the new method in its list as well.

Tests should pin the contract rather than only single numbers. For each of the four versions, one unmet state should return the expected positive amount, and the state exactly on the target should return 0 together with CanComplete being true. The base version also needs the case below Start that returns 5. The reputation goal needs 120, 150 and 135 giving 15, since that case fails if the override is ever removed. The replace-doctor goal should go from 1 to 0 when its room gets a doctor whose PersonId differs from StartDoctorId.

@@ -1,8 +1,8 @@
 /*
  * Defines the runtime goals of quests. CreateNewGoal turns a goal definition into the matching
  * goal class, and each class reads a live game value through GetWatchedValue. After Init, and
- * InitForDaily for daily goals, callers poll CanComplete, GetGoalProgress and
- * GetGoalProgressString. By default these measure the watched value minus Start against
+ * InitForDaily for daily goals, callers can poll CanComplete, GetGoalProgress,
+ * GetGoalProgressString and GetRemainingAmount. By default these measure the watched value minus Start against
  * TargetGoal, though many subclasses switch to absolute comparisons or to a room or item fixed at
  * Init. The reward methods compute daily rewards from player level, goal size and a seed.
  */
@@ -99,6 +99,19 @@
     }
 
     /// <summary>
+    /// How much the watched value still has to rise before CanComplete returns true, or 0 once it
+    /// does. With Start 4, TargetGoal 3 and a watched value of 5 the result is 2. A watched value
+    /// that has fallen below Start has to be made up first, so a value of 2 gives 5, which is more
+    /// than TargetGoal. A subclass that overrides CanComplete with another rule has to override
+    /// this method to match.
+    /// </summary>
+    public virtual int GetRemainingAmount()
+    {
+        int gained = GetWatchedValue() - Start;
+        return Mathf.Max(0, TargetGoal - gained);
+    }
+
+    /// <summary>
     /// A zero target counts as done and avoids dividing by zero. With Start 4, TargetGoal 3 and a
     /// watched value of 5 the result is 1/3. Values below Start or past the target are clamped into
     /// 0 to 1.
@@ -224,6 +237,15 @@
 
     }
 
+    /// <summary>
+    /// Percentage points still missing. TargetGoal is an absolute rate here, so Start is left out:
+    /// a target of 62 and a rate of 57 give 5.
+    /// </summary>
+    public override int GetRemainingAmount()
+    {
+        return Mathf.Max(0, TargetGoal - GetWatchedValue());
+    }
+
     public override string GetGoalTitle()
     {
         string goalString = String.Empty;
@@ -568,6 +590,20 @@
         return (Room.CurrentDoctor != null && Room.CurrentDoctor.PersonId != StartDoctorId);
     }
 
+    /// <summary>
+    /// One doctor is missing until the goal is met. There is no amount to subtract, so this follows
+    /// CanComplete and stays at 1 while no room is known.
+    /// </summary>
+    public override int GetRemainingAmount()
+    {
+        if (CanComplete())
+        {
+            return 0;
+        }
+
+        return 1;
+    }
+
     public override float GetGoalProgress()
     {
         if (CanComplete())
@@ -651,6 +687,15 @@
     public override bool CanComplete()
     {
         return GetWatchedValue() >= TargetGoal;
+    }
+
+    /// <summary>
+    /// Reputation still missing. TargetGoal is an absolute level for delta goals as well, so Start
+    /// is left out: a target of 150 and a reputation of 135 give 15, wherever the goal started.
+    /// </summary>
+    public override int GetRemainingAmount()
+    {
+        return Mathf.Max(0, TargetGoal - GetWatchedValue());
     }
 
     public override int GetWatchedValue()
